Saving a shape to the user defined list can silently destroy another shape. When a new shape is named after a file that already exists in the chosen folder, or an existing shape is renamed onto another shape's file, that file is simply written over. In the rename case the shape's old file is deleted as well, so two saved shapes become one without any warning. Before another shape's file is replaced, the user should be asked whether to replace it, pick a different name, or give up. Nothing should change until that is decided.

Today a shape gets its name and file through ShowShapeProperties. The method opens the properties dialog. On OK it copies ShapeName, FileName, FullFilePath and UniqueIdentifier from the dialog onto the shape. If the shape had a file of its own that still exists, it then saves immediately through SaveShapeToUserDefinedList(shape, originalFullFilePath). A new shape has no old path, so it returns true, and btnAddShape_Click saves it through SaveShapeToUserDefinedList(shape). In both cases the save ends in doc.Save(shape.FullFilePath). Nothing anywhere checks whether a file already sits at that path. The dialog hands back a path, and the XML document is written there.

Two cases can lose a saved shape. Take a new shape named so that its path is something like the shapes folder plus Star.xml, while Star.xml already holds a star the user saved last week. The save replaces the old star. The list of that folder is reloaded, and the old star is gone from disk and from the list. The second case is worse. An existing shape whose file is Circle.xml is renamed to Star.xml while Star.xml exists. SaveShapeToUserDefinedList writes Star.xml over the other shape, then sees that the replaced path differs from the new one and deletes Circle.xml. Afterwards there is one file where there were two, and the user was never asked.

Some overwriting is intended and must stay. btnAddShape_Click writes a shape that already has a path over that path without asking, because that file is the shape's own. Likewise, a rename that keeps the same path, even one that differs only in letter case, goes through IsSameFolder on whole paths, so the file just written is not deleted. The new question must not fire in either case. The rule I want is narrow: ask only when the chosen file exists and is not the file the shape had before the dialog opened.

The right place to ask is ShowShapeProperties, right after the dialog returns OK and before anything is copied onto the shape. At that moment I have the chosen path, frmProperties.FullFilePath, and the shape's own path, originalFullFilePath, which the method already keeps for the rename. Asking there means a refusal leaves the shape exactly as it was. That matters because the assignments include UniqueIdentifier, and I would rather not save and restore a value whose type I do not need to know. It also covers both save routes. The rename is saved inside ShowShapeProperties, and the new shape is saved by btnAddShape_Click only when ShowShapeProperties returns true.

I considered putting the check inside SaveShapeToUserDefinedList instead, next to doc.Save. That method is also reached from btnAddShape_Click for a shape that already has a file, and there the overwrite is intended. The method would then need to be told what the shape's own file is. Worse, by the time it runs the shape's name and path have already been changed, so a refusal would leave a renamed shape with no file behind it. Deciding before the assignments avoids all of that.

The question has three answers, so I use a Yes/No/Cancel message box. Yes replaces the other shape's file and the save continues as today. No means the user wants another name, so the dialog opens again. Cancel gives up: ShowShapeProperties returns false, and btnAddShape_Click returns without saving, just as it does today when the dialog itself is cancelled. Closing the box with its close button also yields Cancel, which is the safe reading. No is the default button, so a quick Enter cannot replace anything. The text names the file and the list it belongs to, because a shape can be moved into the big-shapes folder, and the user should see which list loses a shape.

Opening the dialog again means the method needs a loop around dialog creation. I create a fresh frmShapeProperties on each round inside a using block, so forms shown and dropped do not pile up. Each round calls InitializeForm with the same mode. The mode depends only on the folder of the original path, so I compute it once before the loop. I read it from originalFullFilePath, which equals shape.FullFilePath at that point, so the BIG_SHAPES rule is unchanged. Because the shape is not touched until the answer is Yes, a reopened dialog is handed the same shape with the same values as the first time. For a new shape it opens empty, as it does today. This assumes the dialog itself does not write to the shape it is handed. The current comment about OK overwriting the path refers to the assignments in this method, so that is probably true, but I still have to check it.

To name the list in the question I need the folder-to-list mapping that ReloadUserDefinedList already does inline: big-shapes folder, then retrieved-shapes folder, and anything else as the ordinary shapes list. Rather than copy those IsSameFolder comparisons a second time, I pull them into a small static method returning the SHAPE_PROPERTIES_MODE. ReloadUserDefinedList then switches on it. The order of the comparisons, the lists cleared and the modes passed to ReadShapesAndShowThemIntoList stay as they are. The only difference is that the current context is fetched inside the helper rather than in the reload method. That still happens only after the check that the 'Shapes' window is set.

The conflict helper returns Yes without showing anything in several cases: the chosen path is empty, no file exists there, or IsSameFolder says the chosen path is the shape's own. Because IsSameFolder makes both paths absolute, trims trailing separators and ignores case, the case-only rename of Circle.xml to circle.XML still goes through silently. When originalFullFilePath is null, IsSameFolder returns false, so for a new shape any existing file counts as another shape's. An empty chosen path keeps today's behaviour, since the save fails later exactly as it would now.

Here are the examples under the new lines. The new Star shape with Star.xml present brings up the question. Yes writes the file and reloads the shapes list, which is today's result, now with consent. No reopens the dialog. Cancel returns false, btnAddShape_Click returns, and Star.xml is untouched. The rename of Circle.xml to Star.xml brings up the same question. On Cancel the shape keeps the name Circle and the path Circle.xml, and neither file is written or deleted. On Yes, SaveShapeToUserDefinedList runs as today, replacing Star.xml and deleting Circle.xml.

btnShapeProperties_Click also goes through ShowShapeProperties on the current shape, so naming an unsaved current shape after an existing file now asks too. If the user agrees, a later 'To User Defined' on a shape built from the canvas probably carries that path and writes over it without asking again. That is consistent, because the replacement was already confirmed.

A few comments would become wrong or incomplete, so they change with the code. The header of the file gains the question. The summary of ShowShapeProperties says what happens when the chosen file holds another shape. The note in btnAddShape_Click about writing over an existing path explains that this path is the shape's own. The summary of SaveShapeToUserDefinedList records that it writes over whatever is at the path, because the asking happens earlier. The comment about unknown folders moves with the mapping into the new helper.

For tests, the parts worth pinning are the decision and the mapping, not the message box. The conflict helper must return Yes without showing anything for a missing file, for the shape's own path, and for the same path in different letter case. It must ask for an existing file when the own path is null. The folder mapping must give BIG_SHAPES for the big-shapes folder, even with a trailing separator or other letter case, RETRIEVED_SHAPES for the retrieved folder, and SHAPES for anything else, including an empty path. A manual check should confirm that Cancel after a rename leaves both files and the shape's name unchanged, and that No reopens the dialog.

@@ -3,10 +3,11 @@
  * drawing helpers and an empty current shape, and the Load handler then flips the top panel. Panel
  * toggles, their twin buttons and menu items all route to the Make...Panel methods, which set
  * panel visibility and button images together. A shape built from the canvas either goes to the
- * 'Shapes' window's scene once per requested copy, or is saved: ShowShapeProperties names it,
- * SaveShapeToUserDefinedList writes its XML file and deletes the old file of a renamed shape, and
- * ReloadUserDefinedList refreshes the matching list, with IsSameFolder used for every path
- * comparison. Scene adds and list reloads happen only after FrmShowShapes has been set.
+ * 'Shapes' window's scene once per requested copy, or is saved: ShowShapeProperties names it and
+ * asks before a file that holds another shape is replaced, SaveShapeToUserDefinedList writes its
+ * XML file and deletes the old file of a renamed shape, and ReloadUserDefinedList refreshes the
+ * matching list, with IsSameFolder used for every path comparison. Scene adds and list reloads
+ * happen only after FrmShowShapes has been set.
  */
 using System;
 using System.Drawing;
@@ -369,52 +370,84 @@
         /// <summary>
         /// Lets the user name the shape and its file (a shape that has a file is edited: it is renamed,
         /// its file written under the new name and the old file removed); true if the user accepted.
+        /// When the chosen file already holds another shape, the user is asked whether to replace it,
+        /// to choose another name or to give up; the shape is not changed until that is settled.
         /// </summary>
         private bool ShowShapeProperties(AppShape shape)
         {
-            frmShapeProperties frmProperties = new frmShapeProperties();
             AppDefs.SHAPE_PROPERTIES_MODE mode = AppDefs.SHAPE_PROPERTIES_MODE.SHAPES;
             // The old path is kept before the dialog runs because OK overwrites the shape's path,
-            // and the old file must still be found so it can be replaced.
+            // and the old file must still be found so it can be replaced. It is also the only
+            // existing file the shape may be written over without asking.
             string originalFullFilePath = shape.FullFilePath;
 
-            // Only a shape that already has a file is handed to the dialog for editing; a new
-            // shape opens the dialog without one.
-            if (!string.IsNullOrEmpty(shape.FullFilePath))
-            {
-                frmProperties.Shape = shape;
+            // The mode depends only on the file the shape had before the dialog, so it stays the
+            // same each time the dialog is shown again.
+            if (!string.IsNullOrEmpty(originalFullFilePath))
+            {
                 // The mode is BIG_SHAPES only for the big-shapes folder; a shape in any other
                 // folder, including the retrieved-shapes folder, opens in SHAPES mode.
-                if (IsSameFolder(Path.GetDirectoryName(shape.FullFilePath), AppCurrentContext.GetInstance().FolderUserDefinedBigShapes))
+                if (IsSameFolder(Path.GetDirectoryName(originalFullFilePath), AppCurrentContext.GetInstance().FolderUserDefinedBigShapes))
                 {
                     mode = AppDefs.SHAPE_PROPERTIES_MODE.BIG_SHAPES;
                 }
             }
 
-            if (!frmProperties.InitializeForm(mode))
-            {
-                frmProperties.error.HandleError(true, false);
-                return false;
-            }
-
-            // Cancel, or any result other than OK, leaves the shape unchanged and saves nothing.
-            if (frmProperties.ShowDialog() != DialogResult.OK)
-            {
-                return false;
-            }
-
-            shape.ShapeName = frmProperties.ShapeNameLabelText;
-            shape.FileName = frmProperties.FileName;
-            shape.FullFilePath = frmProperties.FullFilePath;
-            shape.UniqueIdentifier = frmProperties.UniqueIdentifier;
-
-            // A shape whose old file still exists is saved here, which writes the new file and
-            // deletes the old one. A new shape has no old path and is saved by the caller instead.
-            if (!string.IsNullOrEmpty(originalFullFilePath) && File.Exists(originalFullFilePath))
-            {
-                SaveShapeToUserDefinedList(shape, originalFullFilePath);
-            }
-            return true;
+            // The dialog is shown again for as long as the user picks a file that holds another
+            // shape and answers that another name is wanted.
+            while (true)
+            {
+                using (frmShapeProperties frmProperties = new frmShapeProperties())
+                {
+                    // Only a shape that already has a file is handed to the dialog for editing; a
+                    // new shape opens the dialog without one. The shape is not changed until the
+                    // name is settled, so a dialog shown again starts from the same values.
+                    if (!string.IsNullOrEmpty(originalFullFilePath))
+                    {
+                        frmProperties.Shape = shape;
+                    }
+
+                    if (!frmProperties.InitializeForm(mode))
+                    {
+                        frmProperties.error.HandleError(true, false);
+                        return false;
+                    }
+
+                    // Cancel, or any result other than OK, leaves the shape unchanged and saves
+                    // nothing.
+                    if (frmProperties.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+
+                    // A file that already holds another shape is only replaced when the user says
+                    // so. 'No' opens the dialog again, 'Cancel' gives up; in both cases the shape
+                    // keeps its old name and path and nothing is written or deleted.
+                    DialogResult answer = ConfirmReplacingShapeFile(frmProperties.FullFilePath, originalFullFilePath);
+                    if (answer == DialogResult.No)
+                    {
+                        continue;
+                    }
+                    if (answer != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+
+                    shape.ShapeName = frmProperties.ShapeNameLabelText;
+                    shape.FileName = frmProperties.FileName;
+                    shape.FullFilePath = frmProperties.FullFilePath;
+                    shape.UniqueIdentifier = frmProperties.UniqueIdentifier;
+                }
+
+                // A shape whose old file still exists is saved here, which writes the new file and
+                // deletes the old one. A new shape has no old path and is saved by the caller
+                // instead.
+                if (!string.IsNullOrEmpty(originalFullFilePath) && File.Exists(originalFullFilePath))
+                {
+                    SaveShapeToUserDefinedList(shape, originalFullFilePath);
+                }
+                return true;
+            }
         }
 
         private void btnAddShape_Click(object sender, EventArgs e)
@@ -433,8 +466,9 @@
                     return;
                 }
 
-                // A shape with no file yet must be named first. A shape that already has one is
-                // written over its existing path without asking.
+                // A shape with no file yet must be named first, and naming it asks before a file
+                // of another shape is replaced. A shape that already has one is written over its
+                // own existing path without asking.
                 if (string.IsNullOrEmpty(shape.FullFilePath))
                 {
                     if (!ShowShapeProperties(shape))
@@ -469,7 +503,8 @@
 
         /// <summary>
         /// Writes the shape's file (the folder its properties chose), removes the file it replaces (the old file
-        /// of a renamed shape) and reloads those lists of the 'Shapes' window.
+        /// of a renamed shape) and reloads those lists of the 'Shapes' window. Any file already at the shape's
+        /// path is written over; whether another shape's file may be replaced is asked when the shape is named.
         /// </summary>
         private void SaveShapeToUserDefinedList(AppShape shape, string replacedFullFilePath)
         {
@@ -511,25 +546,83 @@
             // disk.
             if (_frmShowShapes != null)
             {
-                AppCurrentContext cc = AppCurrentContext.GetInstance();
-                if (IsSameFolder(folder, cc.FolderUserDefinedBigShapes))
-                {
-                    _frmShowShapes.ListViewBig.Items.Clear();
-                    _frmShowShapes.ReadShapesAndShowThemIntoList(AppDefs.SHAPE_PROPERTIES_MODE.BIG_SHAPES);
-                }
-                else if (IsSameFolder(folder, cc.FolderUserDefinedRetrievedShapes))
-                {
-                    _frmShowShapes.ListViewRetrieved.Items.Clear();
-                    _frmShowShapes.ReadShapesAndShowThemIntoList(AppDefs.SHAPE_PROPERTIES_MODE.RETRIEVED_SHAPES);
-                }
-                else
-                {
-                    // Any folder that is neither the big-shapes nor the retrieved-shapes folder is
-                    // treated as the ordinary shapes list.
-                    _frmShowShapes.ListView1.Items.Clear();
-                    _frmShowShapes.ReadShapesAndShowThemIntoList(AppDefs.SHAPE_PROPERTIES_MODE.SHAPES);
-                }
-            }
+                switch (ListModeForFolder(folder))
+                {
+                    case AppDefs.SHAPE_PROPERTIES_MODE.BIG_SHAPES:
+                        _frmShowShapes.ListViewBig.Items.Clear();
+                        _frmShowShapes.ReadShapesAndShowThemIntoList(AppDefs.SHAPE_PROPERTIES_MODE.BIG_SHAPES);
+                        break;
+                    case AppDefs.SHAPE_PROPERTIES_MODE.RETRIEVED_SHAPES:
+                        _frmShowShapes.ListViewRetrieved.Items.Clear();
+                        _frmShowShapes.ReadShapesAndShowThemIntoList(AppDefs.SHAPE_PROPERTIES_MODE.RETRIEVED_SHAPES);
+                        break;
+                    default:
+                        _frmShowShapes.ListView1.Items.Clear();
+                        _frmShowShapes.ReadShapesAndShowThemIntoList(AppDefs.SHAPE_PROPERTIES_MODE.SHAPES);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list of the 'Shapes' window that shows the shapes of the folder.
+        /// </summary>
+        private static AppDefs.SHAPE_PROPERTIES_MODE ListModeForFolder(string folder)
+        {
+            AppCurrentContext cc = AppCurrentContext.GetInstance();
+            if (IsSameFolder(folder, cc.FolderUserDefinedBigShapes))
+            {
+                return AppDefs.SHAPE_PROPERTIES_MODE.BIG_SHAPES;
+            }
+            if (IsSameFolder(folder, cc.FolderUserDefinedRetrievedShapes))
+            {
+                return AppDefs.SHAPE_PROPERTIES_MODE.RETRIEVED_SHAPES;
+            }
+            // Any folder that is neither the big-shapes nor the retrieved-shapes folder is
+            // treated as the ordinary shapes list.
+            return AppDefs.SHAPE_PROPERTIES_MODE.SHAPES;
+        }
+
+        /// <summary>
+        /// Asks before the shape's file is written over a file that holds another shape: Yes replaces it,
+        /// No lets the user choose another name, Cancel gives up. Yes without asking when nothing of
+        /// another shape would be replaced.
+        /// </summary>
+        private DialogResult ConfirmReplacingShapeFile(string newFullFilePath, string ownFullFilePath)
+        {
+            // No file at the chosen path yet, or the chosen path is the shape's own file (also
+            // when it differs only in letter case): no other shape is lost.
+            if (string.IsNullOrEmpty(newFullFilePath) || !File.Exists(newFullFilePath) ||
+                IsSameFolder(newFullFilePath, ownFullFilePath))
+            {
+                return DialogResult.Yes;
+            }
+
+            string listName;
+            switch (ListModeForFolder(Path.GetDirectoryName(newFullFilePath)))
+            {
+                case AppDefs.SHAPE_PROPERTIES_MODE.BIG_SHAPES:
+                    listName = "big shapes";
+                    break;
+                case AppDefs.SHAPE_PROPERTIES_MODE.RETRIEVED_SHAPES:
+                    listName = "retrieved shapes";
+                    break;
+                default:
+                    listName = "shapes";
+                    break;
+            }
+
+            // 'No' is the default button, so pressing Enter never replaces another shape; closing
+            // the box counts as 'Cancel'.
+            return MessageBox.Show(this,
+                                   "The file '" + Path.GetFileName(newFullFilePath) + "' already holds a shape of the " + listName + " list.\n\n" +
+                                   "Yes: replace that shape with this one.\n" +
+                                   "No: choose another name.\n" +
+                                   "Cancel: keep everything as it is.",
+                                   "Replace Shape",
+                                   MessageBoxButtons.YesNoCancel,
+                                   MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2);
         }
 
         private static bool IsSameFolder(string firstFolder, string secondFolder)
